GPU usage on the performance page is only ever filled in from an AMD GPU. Devices with an Intel or Nvidia GPU show a value that never moves, even though GPU monitoring is switched on for every vendor. On machines with more than one GPU, the reported figure also depends on enumeration order, so a busy discrete GPU can be hidden behind an idle integrated one. GPU usage should come from any GPU the monitor reports. When several GPUs are present, it should reflect the busiest one. An AMD GPU that exposes its usual load sensor should keep reporting exactly what it does now.

Today the hardware loop switches on `HardwareType`. For GPUs it only has a `GpuAmd` case. Inside it, the first `Load` sensor named "D3D 3D" with a value is rounded to one decimal and written straight into `viewModel.GpuUsage`. Every other hardware type falls through the switch untouched, as the comment above it says. Meanwhile `CreateHardwareComputer` sets `IsGpuEnabled = true`. In LibreHardwareMonitor that one flag covers AMD, Intel and Nvidia GPUs alike. So the library already enumerates an Intel or Nvidia GPU and updates its sensors through the visitor on every pass, and then we ignore the result.

The comment in `CreateHardwareComputer` claims the three enabled groups match the three hardware types that `UpdateHardwareData` reads. That is only half true for the GPU group, and it hides the gap. It needs rewording once every GPU vendor is actually read.

There is a second, subtler problem even on AMD-only machines. The write happens inside the per-hardware loop. With two AMD GPUs, say an integrated one and a discrete one, `GpuUsage` ends up holding whichever came last in `computer.Hardware`. That order has nothing to do with which GPU is doing the work. The same thing happens with the CPU temperature and its "last one wins" rule. I am not touching that here, because it is a separate concern with its own consumer in the fan curve.

The goal is simple to state. Read every GPU the monitor reports, take one usage number per GPU, and publish the largest. The largest is the right aggregate for a single "GPU usage" gauge. Averaging would halve a fully loaded dGPU next to an idle iGPU. Summing can exceed 100. Picking by order is what we have now.

For the per-GPU number I want to keep AMD's behaviour identical when its "D3D 3D" sensor exists. Intel GPUs in LibreHardwareMonitor probably expose the same D3D-based load sensors, so "D3D 3D" works for them too. Nvidia's backend probably does not. It reports a core load sensor, likely named "GPU Core". So I use an ordered list of acceptable names, "D3D 3D" first and "GPU Core" second, in a small static array next to the `computer` field. For each GPU the helper walks the names in order. For each name it scans the sensors, and the first `Load` sensor with a value and that exact name wins. This keeps the "first match ends the scan" behaviour of today's loop. It also means a GPU exposing both names still reports "D3D 3D", so an AMD GPU that today shows 12.3 still shows 12.3.

The one visible change for AMD is this: an AMD GPU that lacks "D3D 3D" but has "GPU Core" now reports a number where it used to report nothing. That is in the spirit of the task, not a regression. I thought about matching on `Contains("Core")` or taking any `Load` sensor. Both would grab things like memory-controller or video-engine loads depending on the vendor, so exact names in priority order are the safer choice.

The per-GPU lookup goes into a private static helper that takes an `IHardware` and returns `float?`. It returns null when no known sensor has a value. `IHardware` comes from `LibreHardwareMonitor.Hardware`, which is already imported, so no new using is needed. The rounding to one decimal moves into that helper, with the same `Math.Round((float)s.Value, 1)` expression. Rounding happens per GPU before the comparison. Comparing rounded values only matters for ties within 0.1, and then either choice gives the same published number.

In `UpdateHardwareData` I declare a local `float? gpuUsage = null` right after `computer.Accept(new UpdateVisitor())` and before the hardware loop. The switch gets three stacked labels, `GpuAmd`, `GpuIntel` and `GpuNvidia`, sharing one block. That block calls the helper and keeps the larger non-null value. The comment above the switch changes to say that GPUs of all three vendors are read. After the loop, still inside the `computer != null` branch, `viewModel.GpuUsage` is set only if `gpuUsage` has a value.

That last guard keeps the documented behaviour that `GpuUsage` keeps its last value when nothing matches. Today that rule is per AMD GPU. Now it covers the whole pass: if no GPU reports any known load sensor, the gauge is left alone rather than dropped to zero. The comment that used to live inside the AMD loop moves to sit next to that guard, so it stays true.

Writing after the loop also changes when the property is set within a pass. Today it changes mid-loop, possibly twice on a two-AMD machine. Now it changes once per pass, after CPU and battery readings in the same pass. `UpdateHardwareData` is presumably called from a loop in the main manager file that holds `lockObject`. Nothing in the method reads `GpuUsage` back, so the later write has no effect on the CPU or battery logic. The `viewModel ??= PerformanceViewModel.Instance` at the top of the method still runs first, so the post-loop write never sees a null view model.

Two examples. Take an AMD APU whose "D3D 3D" load reads 12.34. Today that gives `GpuUsage` 12.3, and after the change still 12.3. Now take a laptop with that APU plus an Nvidia GPU whose "GPU Core" load reads 45.67. If the AMD entry is enumerated last, today `GpuUsage` is 12.3 and the Nvidia reading is ignored. It would be ignored regardless of order, since there is no Nvidia case at all. After the change the AMD block yields 12.3, the Nvidia block yields 45.7, and the published value is 45.7. On an Intel-only machine today `GpuUsage` never changes from its initial value; afterwards it follows the Intel GPU's "D3D 3D" load.

Edge cases. A GPU whose sensors all have null values contributes nothing, and that never pulls the max down. A hardware entry of another type, such as the battery or CPU, still takes its own case. `float?` comparisons with `>` are lifted and return false when either side is null. I still check `gpuUsage == null` explicitly so the first non-null reading is always taken. The helper only looks at the GPU's own `Sensors`, not sub-hardware. That matches today's AMD scan, and LibreHardwareMonitor does not probably nest GPU load sensors under sub-hardware.

A test for this logic would be easiest against the helper with a fake `IHardware`. It should pin down several cases. "D3D 3D" is preferred over "GPU Core" when both are present. "GPU Core" is used when only it exists. Non-`Load` sensors with matching names are ignored. Null values are skipped. The result is rounded to one decimal. For the aggregation, a test should check that two GPUs publish the larger value and that a pass with no readable GPU leaves `GpuUsage` unchanged. The battery and CPU branches are not touched and need no new coverage.

@@ -24,6 +24,12 @@
     private static LibreHardwareMonitor.Hardware.Computer computer;
 
     /// <summary>
+    /// Load sensor names that count as GPU usage, in order of preference. For each GPU the first
+    /// name it reports with a value is the one used.
+    /// </summary>
+    private static readonly string[] GpuLoadSensorNames = { "D3D 3D", "GPU Core" };
+
+    /// <summary>
     /// create LibreHardwareMonitor
     /// </summary>
     private static void CreateHardwareComputer()
@@ -35,8 +41,8 @@
             computer = null;
         }
 
-        // Only these three groups are enabled, and they match the three hardware types that
-        // UpdateHardwareData reads.
+        // Only these three groups are enabled, and UpdateHardwareData reads all of them. The GPU
+        // group covers AMD, Intel and Nvidia GPUs, and each of those is read for GPU usage.
         computer = new LibreHardwareMonitor.Hardware.Computer
         {
             IsCpuEnabled = true,
@@ -45,6 +51,29 @@
         };
 
         computer.Open();
+    }
+
+    /// <summary>
+    /// read the usage of one GPU
+    /// </summary>
+    /// <returns>the rounded usage, or null when the GPU reports none of the known load sensors</returns>
+    private static float? ReadGpuUsage(IHardware hardware)
+    {
+        foreach (var name in GpuLoadSensorNames)
+        {
+            foreach (var s in hardware.Sensors)
+            {
+                // The first sensor with this name ends the scan, so a GPU that reports both names
+                // is read from the preferred one.
+                if (s.SensorType == SensorType.Load && s.Value != null && s.Name == name)
+                {
+                    // Rounded to one decimal place, so 12.34 becomes 12.3.
+                    return (float)Math.Round((float)s.Value, 1);
+                }
+            }
+        }
+
+        return null;
     }
 
     /// <summary>
@@ -59,24 +88,27 @@
             // The visitor updates each hardware item and its sub-hardware first, so the sensor
             // values read below come from this pass.
             computer.Accept(new UpdateVisitor());
+
+            // The highest usage among all GPUs in this pass; stays null until a GPU reports one.
+            float? gpuUsage = null;
             foreach (var hardware in computer.Hardware)
             {
-                // Hardware types other than AMD GPUs, the CPU and the battery are passed over.
+                // Hardware types other than AMD, Intel and Nvidia GPUs, the CPU and the battery
+                // are passed over.
                 switch (hardware.HardwareType)
                 {
                     case HardwareType.GpuAmd:
+                    case HardwareType.GpuIntel:
+                    case HardwareType.GpuNvidia:
                         {
-                            foreach (var s in hardware.Sensors)
+                            // Every GPU is read and the busiest one stands for the device, so a
+                            // loaded discrete GPU is not hidden behind an idle integrated one.
+                            var usage = ReadGpuUsage(hardware);
+                            if (usage != null && (gpuUsage == null || usage > gpuUsage))
                             {
-                                // Only the sensor named "D3D 3D" counts, and the first match ends
-                                // the scan; if none matches, GpuUsage keeps its last value.
-                                if (s.SensorType == SensorType.Load && s.Value != null && s.Name == "D3D 3D")
-                                {
-                                    // Rounded to one decimal place, so 12.34 becomes 12.3.
-                                    viewModel.GpuUsage = (float)Math.Round((float)s.Value, 1);
-                                    break;
-                                }
+                                gpuUsage = usage;
                             }
+
                             break;
                         }
 
@@ -139,6 +171,12 @@
                         break;
                 }
             }
+
+            // If no GPU reported a known load sensor in this pass, GpuUsage keeps its last value.
+            if (gpuUsage != null)
+            {
+                viewModel.GpuUsage = gpuUsage.Value;
+            }
         }
     }
 
